When an XRechnung is prepared, the hints shown beforehand say nothing about a mistyped Leitweg-ID. The user only learns of the typo when the recipient rejects the invoice or cannot route it. A Leitweg-ID whose structure or check digits are wrong should produce a hint that quotes the ID. Correct IDs, in upper or lower case, produce none. The hint is for XRechnung only, and the invoice XML stays as it is.

For an XRechnung, `Pruefen` reports a missing customer e-mail and then moves on to the reverse-charge checks. Nothing at that point looks at the content of the Leitweg-ID, although it is the value that routes the invoice to the right public authority. The ID carries its own protection against typos: the last two digits are check digits under ISO 7064 mod 97-10. A transposed pair can therefore be recognised offline, before anything is sent.

I put the hint directly after the e-mail hint, because both concern the customer's address and both matter only when `xr` is true. `xr` is probably set exactly when a Leitweg-ID is present, but I still match on the value with a pattern, so the condition is null-safe without a forgiving operator. A pure format check would be shorter, yet it would miss the most likely mistake, a swapped or wrong digit in an otherwise well-formed ID. Throwing would be wrong here: the method collects hints, and the application shows them as a bulleted list, so one more string fits that use without any change to callers.

The rule lives in a private helper, `LeitwegIdGueltig`. It trims and upper-cases the value, then expects two to twelve digits, an optional middle part of up to thirty letters or digits, and two closing digits, separated by hyphens. For the checksum the hyphens are skipped and letters count as 10 to 35. I keep only the running remainder, so an ID with a long middle part cannot overflow an `int` and no big-number type is needed. The remainder over the whole ID, check digits included, has to be 1.

Take `04011000-12345-03`. Its remainder is 1, so there is no hint, the same as today. With the last two digits swapped, `04011000-12345-30` passes silently today; under the new rule the remainder is 28 and the list gains "Adresse: Leitweg-ID 04011000-12345-30 ist ungültig (Aufbau oder Prüfziffer stimmt nicht)." An ID with letters such as `991-33333TEST-33` also comes out at 1, and its lower-case spelling gives the same result. Something like `0401100012345` without hyphens already fails on structure, before any arithmetic.

A test should pin down those four inputs, plus an ID with surrounding blanks, which has to count as valid when its trimmed form does. It should also confirm that a customer without a Leitweg-ID gets no such hint. Existing test data may use an invented ID with arbitrary check digits; where a test expects an empty list, that still has to be checked, and the data rather than the rule would need correcting. The upper-casing affects only the comparison: the hint quotes the trimmed value as entered, so the user can find it again in the address.

@@ -82,6 +82,9 @@
         // Die E-Mail des Kunden (elektronische Adresse, BT-49) ist nur bei XRechnung Pflicht.
         if (xr && string.IsNullOrWhiteSpace(KaeuferMail(d.Kaeufer)))
             hinweise.Add("Adresse: E-Mail des Kunden fehlt (Pflicht bei XRechnung).");
+        // Ein Tippfehler in der Leitweg-ID fiele sonst erst beim Empfänger auf.
+        if (xr && d.Kaeufer?.LeitwegId is { } leitwegId && !LeitwegIdGueltig(leitwegId))
+            hinweise.Add($"Adresse: Leitweg-ID {leitwegId.Trim()} ist ungültig (Aufbau oder Prüfziffer stimmt nicht).");
         // Reverse charge needs the VAT IDs of both sides. A tax number alone does not satisfy this
         // check.
         if (B.Steuerberechnung == Steuerfall.ReverseCharge && string.IsNullOrWhiteSpace(d.Kaeufer?.UstIdNr))
@@ -91,6 +94,29 @@
         if (!B.Positionen.Any(p => p.IstBerechnet))
             hinweise.Add("Beleg: keine berechneten Positionen.");
         return hinweise;
+    }
+
+    /// <summary>
+    /// Prüft Aufbau und Prüfziffer einer Leitweg-ID: Grobadressierung (2 bis 12 Ziffern), optional
+    /// Feinadressierung (bis 30 Buchstaben oder Ziffern) und zweistellige Prüfziffer, jeweils durch
+    /// einen Bindestrich getrennt. Groß- und Kleinschreibung spielt keine Rolle.
+    /// </summary>
+    private static bool LeitwegIdGueltig(string leitwegId)
+    {
+        var id = leitwegId.Trim().ToUpperInvariant();
+        if (!System.Text.RegularExpressions.Regex.IsMatch(id, "^[0-9]{2,12}(-[0-9A-Z]{1,30})?-[0-9]{2}$"))
+            return false;
+        // Check digits follow ISO 7064 mod 97-10: hyphens are skipped, letters count as 10 to 35.
+        // Only the running remainder is kept, so long IDs do not overflow. Example:
+        // "04011000-12345-03" leaves 1 and is valid.
+        var rest = 0;
+        foreach (var z in id.Where(z => z != '-'))
+        {
+            rest = z <= '9'
+                ? (rest * 10 + (z - '0')) % 97
+                : (rest * 100 + (z - 'A' + 10)) % 97;
+        }
+        return rest == 1;
     }
 
     /// <summary>Die Mailadresse der Firma: Rechnungs-E-Mail, sonst die allgemeine E-Mail.</summary>
